The user manager can block and mute other users and can clear those lists, but it cannot say whether a given user is currently blocked or muted. Chat and profile screens need that answer to hide or silence someone. Without it, each caller has to dig through the loaded user record on its own. Add simple yes/no checks for "is this user blocked" and "is this user muted".

The block and mute sections of UserInfoManager have only writers. AddBlockedID stores true under blockedUserIds/<id>. RemoveBlockedID writes the JSON literal null to that key. RemoveAllBlockedIDs nulls the whole node. On success each one mirrors the change into currentUserInfo if a record is loaded, and the mute methods work the same way against mutedUserIds. Nothing reads these maps back. A screen that wants to skip messages from a blocked sender has to fetch the whole UserInfo through GetLocalUserInfo and reach into privateInfo.changeableInfo itself. That repeats knowledge of the storage layout in every caller, which is the layout this manager exists to hide.

I want two read-only checks, one placed after the block methods and one after the mute methods. They should behave like the other getters in the class, such as GetUserType and GetOrg. Those read only the cached record and return a neutral value when no record is loaded, so the checks return false in that case. I considered having the checks fetch the record through GetLocalUserInfo and report through a callback. That would make a simple question asynchronous, and callers that ask it while drawing a list would pay a token exchange the first time. The synchronous cache read fits how the rest of the getters work, and the record is normally loaded right after sign-in.

There are a few edge cases. The remove-all methods null the node on the server, so a record read fresh after that may come back with the map itself null. The check must treat a null map as empty rather than throw. A null or empty id also returns false, so a caller passing through an unset field gets a harmless answer. Presence is what matters: the setters only ever write true, and removal drops the key from both the server and the cache. ContainsKey is therefore enough, and it avoids depending on the exact value type of the map. No existing method changes. The header comment already says the getters read only the cache, and that stays true.

Take a loaded record where AddBlockedID("admin001") has just succeeded. Today there is no method to ask. With the change, IsUserBlocked("admin001") gives true and IsUserBlocked("u3") gives false. After RemoveAllBlockedIDs clears the cached map, IsUserBlocked("admin001") gives false. Similarly, after AddMutedID("u3") followed by RemoveMutedID("u3"), IsUserMuted("u3") gives false. After DisposeCurrentUserInfo, both checks give false until GetLocalUserInfo loads the record again, even if the server still holds the entries.

A test should cover each of these paths. Adding an id makes the check true and removing it makes it false. Remove-all clears every id. Disposing the record turns every answer false. Reloading the record brings back ids that were added while it was loaded. A record whose blockedUserIds or mutedUserIds comes back null should give false without throwing.

@@ -204,6 +204,18 @@
             }, fallback);
         }
 
+        /// <summary>
+        /// Tells whether otherUserId is on the block list of the cached record. Like the other
+        /// getters it reads only the cache, so it answers false when no record is loaded, when
+        /// the blockedUserIds node is missing, or for a null or empty id.
+        /// </summary>
+        public bool IsUserBlocked(string otherUserId)
+        {
+            if (currentUserInfo == null || string.IsNullOrEmpty(otherUserId)) return false;
+            var blocked = currentUserInfo.privateInfo.changeableInfo.blockedUserIds;
+            return blocked != null && blocked.ContainsKey(otherUserId);
+        }
+
         // For muted users
         public void AddMutedID(string mutedID, Action callback, Action<Exception> fallback)
         {
@@ -241,6 +253,17 @@
             }, fallback);
         }
 
+
+        /// <summary>
+        /// Tells whether otherUserId is on the mute list of the cached record, with the same
+        /// cache-only rules as IsUserBlocked.
+        /// </summary>
+        public bool IsUserMuted(string otherUserId)
+        {
+            if (currentUserInfo == null || string.IsNullOrEmpty(otherUserId)) return false;
+            var muted = currentUserInfo.privateInfo.changeableInfo.mutedUserIds;
+            return muted != null && muted.ContainsKey(otherUserId);
+        }
 
         public string GetNickName()
         {
